Switching between two modals goes wrong when anything else happens before the switch finishes. While one modal shrinks and the next waits to grow, the static active modal still names the outgoing one. Clicking the outgoing modal's button again, opening a third modal, or closing the active modal from a script can leave two modals on screen, or a modal open with no overlay. The old modal's own grow animation also keeps running during the swap. Any request made during a swap should leave exactly one modal open, with the overlay matching it.

Today `OpenModal` on a modal that is not active, while another one is, calls `CloseAndOpenModal`. That starts `IE_CloseAndOpenModal` on the incoming modal. The coroutine yields on `activeModal.IE_ShowModal(false)`, so the outgoing modal's hide runs inside the incoming modal's coroutine. Only after that does it set `activeModal = this` and call `ShowModal(true)`. For about an eighth of a second `activeModal` still points at the modal that is leaving, and nothing records that a swap is under way.

This causes three problems. First, the outgoing modal's own `showModalCoroutine` is never stopped, because the hide does not go through its `ShowModal`. Second, a toggle on the outgoing modal during the swap sees `activeModal == this` and calls `CloseModal`. That turns the overlay off and nulls `activeModal`, yet the swap coroutine carries on and grows the incoming modal with no overlay. Third, a third modal opened during the swap also sees the outgoing modal as active and starts a second swap of its own. Both swaps end by growing their modal, so two modals stay open.

Here is a concrete run. Modal A is opened and, 0.05 s later at scale about 0.35, the user opens B. B's coroutine drives A's hide from time 0.35 at speed 8, reaching zero after roughly 0.044 s. A's own grow coroutine is still running at speed 7 and writes `localScale` every frame too, and it finishes later. A ends at full size behind B, with B also open. A second run: A is fully open and the user opens B, then clicks A's button 0.05 s in. `CloseModal` on A sets `activeModal` to null and hides the overlay. A moment later the swap finishes, sets `activeModal` to B and grows B over an empty background.

The scripted path has the same fault. `Modal.activeModal.CloseModal()` is called from a level script. During a swap it closes the outgoing modal and drops the overlay, and then the incoming modal appears anyway.

The fix I want makes the incoming modal the active one as soon as it is requested. Each modal runs its own animations. The incoming modal remembers which modal it replaces and waits for that one to finish shrinking before it grows. With `activeModal` updated at once, every later request during the swap follows the normal rules. A toggle on the incoming modal closes it. A click on the outgoing one is a fresh swap back. A third modal replaces the pending one. `CloseModal` through `activeModal` closes the modal that is actually about to show.

I considered keeping `activeModal` on the outgoing modal and adding a separate static "pending" reference. Every entry point, `OpenModal`, `CloseModal` and script callers, would then need to check both statics, and `activeModal` would keep lying about what is on screen. Moving `activeModal` forward is simpler and matches what callers expect. I also considered stopping the outgoing modal's coroutine from the incoming one by reaching into its private field. Calling `previousModal.ShowModal(false)` is cleaner: it already stops whatever that modal has running and restarts the hide from its current scale.

The incoming modal needs a way to wait for the hide. Checking `showModalCoroutine == null` on the outgoing modal does not work. When the hide has nothing to shrink, the coroutine clears the field synchronously, and `StartCoroutine` then assigns the finished coroutine back, so the field never returns to null. I add a private `isHiding` flag instead. `ShowModal` sets it to `!show` before starting the coroutine, and `IE_ShowModal` clears it at its end. Because `ShowModal` sets it on every start, a hide that is interrupted by a show cannot leave it stuck at true. The wait also stops if the outgoing modal is no longer `isActiveAndEnabled`. A disabled object kills its coroutines, and the flag would otherwise never clear.

Chained swaps need care. When the modal being replaced is itself still waiting on its own swap, that wait has to be dropped, or it would grow later. So `CloseAndOpenModal` first calls `CancelCloseAndOpenModal` on the previous modal and then starts its hide. `CloseModal` calls the same cancel on itself, so a modal closed while it is still waiting to grow never appears afterwards. Returning to the second run: B becomes active at once. Clicking A swaps B back to A. B's wait is cancelled and its hide from zero finishes immediately. A's hide is stopped by its own `ShowModal(true)`, and A grows from its current scale. The overlay stays on and `activeModal` ends as A.

`CloseModal` is also called on modals that are not active. One case is the close button on a management modal that is already shrinking out of a swap. Today that unconditionally hides the overlay and nulls `activeModal`, which would now tear down the modal replacing it. I make it skip the overlay and `activeModal` when another modal is active. When `activeModal` is null it still hides the overlay and sets null as before, so a stray double close behaves as it does now.

I keep the signature of `IE_CloseAndOpenModal` as a parameterless protected virtual, and the previous modal lives in a field. Subclasses that might override it therefore still compile. `IE_ShowModal` stays overridable the same way, and an override that yields `base.IE_ShowModal` still reaches the line that clears `isHiding`. Menu modals only pass through `ShowModal`, where the flag is harmless, and they never touch `activeModal`.

Callers will notice one difference. Right after `OpenModal` on a second modal, `activeModal` is already the new modal rather than the old one. A scripted close during a swap therefore closes the incoming modal instead of the outgoing one. That is the point of the change. An assertion that `activeModal` is not null after opening still holds.

The stale-coroutine case also arises in `IE_CloseAndOpenModal`. If the previous modal is not hiding, the coroutine completes synchronously, and `closeAndOpenModalCoroutine` ends up holding a finished coroutine. Stopping a finished coroutine later is harmless, and `previousModal` is cleared inside the body, so nothing acts on it again.

Tests should pin down four things. After opening A then B, `activeModal` is B immediately. Reopening A mid-swap leaves A active, the overlay on, and B at scale zero. Opening C mid-swap leaves only C growing while B stays at zero. Calling `Modal.activeModal.CloseModal()` mid-swap leaves `activeModal` null with both modals shrinking to zero. A last test should check that a hide interrupted by a show still lets a later swap proceed, which shows `isHiding` does not stick.

The header comment describes the swap order, so it has to say that the incoming modal becomes active at once. The old comment in `IE_CloseAndOpenModal` says the hide runs inside that coroutine, which will no longer be true, so it is rewritten too.

@@ -1,9 +1,11 @@
 /*
  * Base for modals that grow and shrink by scale. Regular modals share the static activeModal.
- * Opening the active one closes it. Opening another while one is open shrinks the current one,
- * then grows this one. Otherwise the overlay is shown and this one grows. Menu variants use the
- * menu overlay and leave activeModal alone. Animations use unscaled time, so they run while
- * Time.timeScale is 0.
+ * Opening the active one closes it. Opening another while one is open makes this one active at
+ * once, shrinks the current one, then grows this one when the shrink is done. A request made
+ * during such a swap follows the same rules against the new activeModal, so only one modal ends
+ * up open. Otherwise the overlay is shown and this one grows. Menu variants use the menu overlay
+ * and leave activeModal alone. Animations use unscaled time, so they run while Time.timeScale
+ * is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
         Coroutine showModalCoroutine;
         Coroutine closeAndOpenModalCoroutine;
+        // The modal this one is replacing while a swap is pending, and whether this modal's own
+        // shrink is still running.
+        Modal previousModal;
+        bool isHiding = false;
 
         protected virtual void Awake()
         {
@@ -38,7 +44,13 @@
             if (activeModal != this)
             {
                 if (activeModal != null)
+                {
+                    // This modal takes over at once, so any request made during the swap sees it
+                    // as the open one instead of the modal that is shrinking.
+                    previousModal = activeModal;
+                    activeModal = this;
                     CloseAndOpenModal();
+                }
                 else
                 {
                     activeModal = this;
@@ -55,7 +67,14 @@
 
         public virtual void CloseModal()
         {
+            // A swap that has not grown this modal yet is dropped, so it cannot grow it after
+            // the close.
+            CancelCloseAndOpenModal();
             ShowModal(false);
+            // A modal that is already shrinking out of a swap leaves the overlay and activeModal
+            // to the modal replacing it.
+            if (activeModal != null && activeModal != this)
+                return;
             ShowBGOverlay(false);
             activeModal = null;
         }
@@ -90,24 +109,41 @@
             // whatever scale the old one reached.
             if (showModalCoroutine != null)
                 StopCoroutine(showModalCoroutine);
+            // Set before the coroutine starts. A hide with nothing to shrink clears it again
+            // straight away, and an interrupted hide cannot leave it set.
+            isHiding = !show;
             showModalCoroutine = StartCoroutine(IE_ShowModal(show));
         }
 
         void CloseAndOpenModal()
         {
+            // If the modal being replaced was itself still waiting on a swap, that swap is
+            // dropped. Its hide runs on its own coroutine, which stops any grow it had going.
+            previousModal.CancelCloseAndOpenModal();
+            previousModal.ShowModal(false);
             if (closeAndOpenModalCoroutine != null)
                 StopCoroutine(closeAndOpenModalCoroutine);
             closeAndOpenModalCoroutine = StartCoroutine(IE_CloseAndOpenModal());
         }
 
+        void CancelCloseAndOpenModal()
+        {
+            if (closeAndOpenModalCoroutine != null)
+                StopCoroutine(closeAndOpenModalCoroutine);
+            closeAndOpenModalCoroutine = null;
+            previousModal = null;
+        }
+
         protected virtual IEnumerator IE_CloseAndOpenModal()
         {
-            // The overlay stays on during the swap. The old modal's hide runs inside this
-            // coroutine, then this modal becomes active and grows.
-            yield return activeModal.IE_ShowModal(false);
-            activeModal = this;
+            // The overlay stays on during the swap and activeModal already points at this modal.
+            // This modal waits for the one it replaces to finish shrinking, then grows. A modal
+            // that gets disabled stops its coroutines, so it is not waited on any longer.
+            while (previousModal != null && previousModal.isActiveAndEnabled && previousModal.isHiding)
+                yield return null;
+            previousModal = null;
+            closeAndOpenModalCoroutine = null;
             ShowModal(true);
-            closeAndOpenModalCoroutine = null;
         }
 
         protected virtual IEnumerator IE_ShowModal(bool show)
@@ -148,6 +184,8 @@
                     yield return null;
                 }
             }
+            // Cleared so a modal waiting to replace this one can grow.
+            isHiding = false;
             // Cleared so the next ShowModal has no finished coroutine to stop.
             showModalCoroutine = null;
             yield return null;
